The save tests cover a save written under another key, but not a save that is simply damaged, even though the test is named for both. A game can be killed while writing its save file, which leaves a file that is only partly written. Nothing checks that such a file is rejected, that the level falls back to 1, and that a save which loads is written in its place. Add coverage for a save of this game that has been cut short, in a few lengths. The replacement checks should be shared with the foreign-key case rather than copied.

The test for a rejected save builds its bad file in one way only. It encrypts a small JSON payload under the key "ANOTHER_GAME_KEY", writes it as D_001.dat into a new temp folder, and opens a GameRun on that folder. It then checks three things: the level is 1, the file on disk no longer matches the bytes that were written, and LoadData succeeds on whatever is there now. The method is named DamagedOrForeignSaveIsReplacedByAFreshOne, but it only covers the foreign half of that name.

A damaged save is a different case. It is written with the game's own key, so the part that exists decrypts in the normal way, and the failure only shows at the end of the file. The likeliest real cause is a write that stops partway, which leaves a prefix of a good save. This can break in more than one way. The final cipher block can be incomplete, the padding can be wrong, or decryption can succeed and still yield JSON that stops in the middle. Nothing here shows that the load path rejects each of these instead of falling over or keeping partial values, so that behaviour should be pinned down.

The only valid save a test can get is one the game writes itself, because only the game holds its key. The first test already shows how: run to the lobby, change fields on DataManager.Instance, call SaveData, and reopen the same folder with GameRun(folder). I will use that. The first run sets m_gamePlayData.m_level to 9, which is probably a plain public field like m_bestScore, and saves. The test then reads the file back, shortens it, and writes the shorter bytes over it. If the second run still reports level 9, the truncated file was trusted. That uses the same value the foreign test guards against, so both tests fail in the same visible way.

I am not going to corrupt bytes in the middle of the file. Flipping a byte in an encrypted block can leave the padding valid and land inside a string value, and then the JSON may still parse. A test like that would depend on the data and could pass or fail by chance. Cutting from the end always leaves the file unusable as a save of this shape, so the expected result does not depend on the layout.

I want two cut lengths, so the test is a Theory with InlineData(1) and InlineData(16). AES always works in 16-byte blocks. Dropping one byte leaves a length that is not a whole number of blocks, so decryption should fail outright. Dropping sixteen probably removes the last block whole. The data still decrypts block by block, but the padding the decryptor finds is the wrong one, or if it happens to look valid, the JSON ends early. These are the two different routes a short file can take, which is why both lengths are needed. The test asserts that the saved file is longer than the cut, so the slice cannot go negative and a nearly empty save gives a clear failure.

For example, suppose the first run leaves a file of some length L. With cut 1, the second run gets a file of length L−1. With cut 16, it gets L−16. At present neither case is exercised, and a loader that kept the partial data would go unnoticed. With the new test, each case must give m_level 1 in the lobby, a file on disk that differs from the shortened bytes, and a LoadData that returns true.

The checks after opening the folder are the same as in the foreign-key test, so I will move them into a private static helper that takes the folder and the bytes that were planted there. The foreign test keeps building its bytes exactly as before and then calls the helper. Its checks, and their order, stay the same: ToLobby, the level assertion, the NotEqual on the file contents, and LoadData. Nothing is dropped or weakened. The comment about the rejected file being overwritten moves with those lines into the helper, and I reword it there so it still describes what the helper checks.

The NotEqual check still means something for the truncated case. A fresh save is a complete encrypted file and cannot be equal to a prefix shorter than a valid save. If the game left the short file in place, the bytes would match and the assertion would fail, and that is exactly the case the test is meant to catch. LoadData returning true afterwards confirms that the replacement file is a real save and not just a different broken one.

The slice uses range syntax on the byte array. That needs no new import, and the file already relies on Directory.CreateTempSubdirectory, so the runtime is recent enough. The folder comes from game.Folder in the first run and is reused after that run is disposed, just as the first test does. That test only works if disposing a GameRun leaves the folder in place, so this one can rely on it too.

Finally, the header comment describes each test in turn. It currently says that only a save encrypted under another key is replaced, so I will extend that sentence to cover a save cut short at its end. No test names that other code may use are renamed, and the public facts are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Tests the save file D_001.dat through full game runs. It is written when the lobby is reached,
  * and its raw bytes must not contain a field name. Values changed and saved in one run are read
- * back by a second GameRun opened on the same folder. A save encrypted under another key is
- * replaced, and the level falls back to 1. The remaining tests read the record panel's counts and
+ * back by a second GameRun opened on the same folder. A save encrypted under another key, or a
+ * save of this game cut short at its end, is replaced, and the level falls back to 1. The
+ * remaining tests read the record panel's counts and
  * compare how many non-score obstacles CreateRoadObstacle places for each difficulty on one
  * stretch.
  */
@@ -53,12 +54,41 @@
         byte[] bytes = foreign.AESEncrypt(Encoding.UTF8.GetBytes("{\"m_gamePlayData\":{\"m_level\":9}}"));
         string folder = Directory.CreateTempSubdirectory("bike-test").FullName;
         File.WriteAllBytes(Path.Combine(folder, "D_001.dat"), bytes);
+        AssertReplacedByFreshSave(folder, bytes);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    public void TruncatedSaveIsReplacedByAFreshOne(int cut)
+    {
+        string folder;
+        using (GameRun game = new GameRun())
+        {
+            folder = game.Folder;
+            game.ToLobby();
+            DataManager.Instance.m_gamePlayData.m_level = 9;
+            Assert.True(DataManager.Instance.SaveData());
+        }
+        // A save of this game that was cut short, as by a write that stopped partway, must not be
+        // read as level 9 either. Dropping one byte breaks the last block; dropping sixteen
+        // removes it whole.
+        string save = Path.Combine(folder, "D_001.dat");
+        byte[] saved = File.ReadAllBytes(save);
+        Assert.True(saved.Length > cut);
+        byte[] truncated = saved[..(saved.Length - cut)];
+        File.WriteAllBytes(save, truncated);
+        AssertReplacedByFreshSave(folder, truncated);
+    }
+
+    // Opens a run on a folder holding the given bad save. The level must fall back to 1, and the
+    // rejected file is overwritten with a fresh save, on which LoadData then succeeds.
+    private static void AssertReplacedByFreshSave(string folder, byte[] bytes)
+    {
         using (GameRun game = new GameRun(folder))
         {
             game.ToLobby();
             Assert.Equal(1, DataManager.Instance.m_gamePlayData.m_level);
-            // The rejected file is overwritten with a fresh save, and LoadData then succeeds on
-            // it.
             Assert.NotEqual(bytes, File.ReadAllBytes(Path.Combine(folder, "D_001.dat")));
             Assert.True(DataManager.Instance.LoadData());
         }
